The two accepted Saudi mobile formats are spelled out separately in the phone check and in the conversion to +966 form, so the two can drift apart. Each format should be defined once, with every phone accepted, rejected and converted exactly as today.

ValidatePhone tests the trimmed value against two patterns, the local 05 form and the +9665 form. NormalizePhoneSa carries the same two patterns again. If someone widens one copy and forgets the other, the form can accept a number that is then handed on without being converted, or convert one that the form refuses. The second test in NormalizePhoneSa also does nothing: it returns p, and so does the fall-through right after it.

The conversion already maps the local form onto the +966 form, so the validator can normalise first and test only the +9665 pattern. NormalizePhoneSa then needs only the 05 pattern, and each pattern lives in one place. I could move both patterns into shared constants instead, but that would keep two tests in the validator and leave the dead branch standing. Building on the conversion also ties the rules together: whatever passes validation is by construction something that converts to +966 form.

Take "0512345678". Today the first pattern matches and the error is empty. Afterwards it normalises to "+966512345678", which matches the +9665 pattern, so the error is still empty. Take "966512345678", with no plus sign. Today it matches neither pattern. Afterwards it comes back unchanged from the conversion and fails the one remaining test, so it is still rejected. "+966512345678" passes through the conversion untouched and is accepted both ways. The empty check stays ahead of all this, and trimming an already trimmed value a second time is harmless.

NormalizePhoneSa is public, so its results must hold for any input, including text that is no phone number at all, which still comes back trimmed. The existing test that sets "0512345678" and expects no phone error covers the local form. It would be worth pinning down the +966 form, the missing plus sign, a local number one digit short, and the converted value for each.

@@ -278,7 +278,9 @@
             var p = (phone ?? "").Trim();
             if (string.IsNullOrEmpty(p)) return "رقم الجوال مطلوب.";
             // نقبل صيغتين محليتين بسيطتين: 05xxxxxxxx أو +9665xxxxxxxx
-            if (Regex.IsMatch(p, @"^05\d{8}$") || Regex.IsMatch(p, @"^\+9665\d{8}$"))
+            // NormalizePhoneSa turns the local form into the +966 form and leaves any other input
+            // as it is, so only the +966 form has to be tested here.
+            if (Regex.IsMatch(NormalizePhoneSa(p), @"^\+9665\d{8}$"))
                 return string.Empty;
             // For example, "0512345678" and "+966512345678" pass, but "966512345678" without the
             // plus sign fails. Surrounding spaces are ignored because the value is trimmed first.
@@ -332,12 +334,13 @@
         public static string NormalizePhoneSa(string phone)
         {
             var p = (phone ?? "").Trim();
+            // Only the local form is rewritten. A number already in +966 form, like input that
+            // fits neither form, is returned trimmed but otherwise unchanged. ValidatePhone tests
+            // the result, so it accepts exactly what ends up in +966 form.
+            if (!Regex.IsMatch(p, @"^05\d{8}$")) return p;
             // Drops the leading 0 and adds +966. For example, "0512345678" becomes "+966" +
             // "512345678" = "+966512345678".
-            if (Regex.IsMatch(p, @"^05\d{8}$")) return "+966" + p.Substring(1);
-            if (Regex.IsMatch(p, @"^\+9665\d{8}$")) return p;
-            // Input that fits neither form is returned trimmed but otherwise unchanged.
-            return p;
+            return "+966" + p.Substring(1);
         }
 
         /// <summary> يبني كائن الإدخال الذي تمرّره النافذة إلى الخلفية للحفظ</summary>
